The clock class can only be retuned by giving a tick length in femtoseconds, even though it already defines frequency limits in MHz that nothing uses. A GUI or script that thinks in MHz has to do the conversion itself, and there is no way to read the current rate back as a frequency. Changing the rate also always keeps the held time, so the tick count read back changes with it. Sometimes the tick count is what must survive. Please allow setting and reading the clock as a frequency in MHz, and let either kind of rate change keep the tick count instead of the time. The current femtosecond setter must behave exactly as it does now.

Clock_Data stores a time in femtoseconds in the three U96 words it inherits, along with a factor `_femtoSecondsPerClockTick`. Each reader, GetMsl and GetLsl, divides the time by that factor on demand. WriteClockTicks goes the other way: it multiplies a tick count by the factor and stores the product. The only way to change the factor is SetFemtoSecondsPerClockTick. It accepts a double only when it already lies between MIN_FS_PER_TICK (1e6) and MAX_FS_PER_TICK (4e9), truncates it to uint and returns PASS. Otherwise it returns FAIL and leaves the factor alone.

The class also declares MAX_FREQUENCY_IN_MHZ = 1000.0 and MIN_FREQUENCY_IN_MHZ = 0.25, and the comments on the femtosecond limits tie 4e9 to 250 kHz and 1e6 to 1000 MHz. So the intended frequency range is written into the file, but no member reads it. A caller who knows the clock as "16 MHz" has to work out 1e9 / 16 = 62,500,000 fs itself. A caller who wants to show the rate in a GUI only gets the raw femtosecond figure back.

The second gap is the meaning of a rate change. Since the stored quantity is femtoseconds, changing the factor keeps the time and changes the tick count. Take the default factor of 59601859 fs and WriteClockTicks(0, 1000). The held time becomes 59,601,859,000 fs. If SetFemtoSecondsPerClockTick(1e6) is then called, the next GetLsl returns 59,601,859,000 / 1,000,000 = 59601, with the fraction dropped by the integer division. The string reader that formats GetMsl and GetLsl with "{0:X}{1,8:X8}" would then give "00000E8D1" instead of "0000003E8". That is right when the value really is a duration. It is wrong when the value is a count of ticks to be loaded into the device, which is what MSL and LSL suggest. Today such a caller has to read both words, change the rate and write the ticks back by hand.

I will not alter the one-argument SetFemtoSecondsPerClockTick. Existing callers rely on it keeping the time, and that behaviour has to stay. Instead it forwards to a two-argument form with `keepTicks` set to false. The two-argument form performs the same range check and the same truncating cast as before. That keeps the accepted values, the failure cases and the resulting factor identical for the old call, including NaN, which fails because NaN never compares equal.

For frequency I add SetFrequencyInMHz, in the same two shapes. It checks the value against MIN_FREQUENCY_IN_MHZ and MAX_FREQUENCY_IN_MHZ with the same SolreTec.MinMaxDouble equality pattern the femtosecond setter uses, so values outside the range fail and nothing is clamped silently. The conversion uses a new constant FS_PER_MICROSECOND = 1e9, because one tick at f MHz lasts 1e9 / f fs. Since 1/f decreases as f grows, the accepted range maps exactly onto the femtosecond range. 0.25 MHz gives 4e9 and 1000 MHz gives 1e6, so no second clamp is needed.

Here I round rather than truncate, by adding 0.5 before the uint cast. A frequency is seldom an exact divisor of 1e9, and rounding gives the nearest tick length. For 3 MHz, 1e9 / 3 = 333,333,333.33, which becomes 333,333,333. For 16 MHz the result is exactly 62,500,000. The largest value cast is 4e9 + 0.5, still below the uint limit, so the cast cannot wrap. I avoid Math.Round because the file has no using directives, and plain arithmetic does the job without bringing in a new import.

Reading back is GetFrequencyInMHz, placed next to GetFemtoSecondsPerClockTick under the same "for gui" heading. It returns FS_PER_MICROSECOND / `_femtoSecondsPerClockTick` as a double. After SetFrequencyInMHz(16) it returns 16. After SetFrequencyInMHz(3) it returns about 3.000000003, because the factor was rounded. That small difference shows the real tick length, so I leave it rather than caching the requested number. With the default factor it gives roughly 16.78 MHz.

Both setters pass their result through one private helper, ApplyTickLength, so the keep-ticks logic exists only once. With `keepTicks` false it just stores the factor and returns PASS, which is exactly what the old setter did. With `keepTicks` true it first computes the current tick count, (U96)this / `_femtoSecondsPerClockTick`, in the same way GetMsl and GetLsl do. Then it stores the new factor and rebuilds the time with WriteClockTicks from the middle and least words of that count. Using the example above with `keepTicks` true, the count stays 1000, the time becomes 1000 × 1,000,000 = 1e9 fs, and the string reader still shows "0000003E8".

The edge case that needs care is a tick count too large for two words. GetMsl already drops anything in the most word of the tick count. If the keep-ticks path did the same, it would quietly corrupt a huge value. The time can hold up to 96 bits of femtoseconds, and divided by a factor as small as 1e6 that can exceed 64 bits of ticks, so the case is reachable. The helper therefore checks GetMost() on the computed count. If it is non-zero, the helper returns FAIL before touching anything, so neither the time nor the factor changes. In the other direction, a 64-bit count times a factor no larger than 4e9 always fits in 96 bits, so WriteClockTicks cannot overflow there. One visible side effect is that WriteClockTicks clears `overflow`. A keep-ticks change therefore leaves the flag false, the same as any other write of ticks.

The default factor 59601859 is written out as a literal in three constructors. Now that the class reasons about rates in several places, I give it a name, DEFAULT_FS_PER_TICK, typed uint so the old casts go away. All three constructors use it, and the value is unchanged. The comment "every constructor sets this same value" stays true. I also extend the class summary so it says the factor can be given as a frequency and that a rate change can keep either the time or the tick count.

Everything a caller uses today keeps its name and its result. GetMsl, GetLsl, WriteClockTicks, ResetClockData, the three constructors and the one-argument SetFemtoSecondsPerClockTick all act as before. The string reader built on GetMsl and GetLsl compiles and formats the same words. The new public members are additions only. None of them has a name or signature that makes an existing call ambiguous: a call with a single double still goes to the existing SetFemtoSecondsPerClockTick overload.

Tests should pin down several things. SetFrequencyInMHz at 0.25 and at 1000 gives factors of 4e9 and 1e6 and returns PASS. Values just outside, such as 0.2499 and 1000.1, and NaN, return FAIL and leave the factor unchanged. SetFrequencyInMHz(3) gives 333333333. GetFrequencyInMHz matches 1e9 divided by the factor. The one-argument femtosecond setter still turns 1000 ticks at the default rate into 59601 ticks at 1e6. The keep-ticks variants preserve 1000 ticks across that change. Finally, a keep-ticks change on a time whose tick count reaches the most word returns FAIL with the words and the factor untouched.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A time held in femtoseconds in the inherited U96 words, with a femtoseconds-per-tick factor
-    /// for converting to clock ticks.
+    /// for converting to clock ticks. The factor can be given directly or as a clock frequency in MHz,
+    /// and a change of rate can either keep the held time or keep the tick count.
     /// </summary>
     public class Clock_Data : U96
     {
@@ -16,6 +17,14 @@
         /// 1e6 fs is 1 nanosecond, one tick at 1000 MHz.
         /// </summary>
         private const double MIN_FS_PER_TICK = 1e6;	//1000MHz
+        /// <summary>
+        /// Femtoseconds in one microsecond; one tick at f MHz lasts FS_PER_MICROSECOND / f fs.
+        /// </summary>
+        private const double FS_PER_MICROSECOND = 1e9;
+        /// <summary>
+        /// Default tick length in femtoseconds, about 16.78 MHz.
+        /// </summary>
+        private const uint DEFAULT_FS_PER_TICK = 59601859;
 
         protected uint _femtoSecondsPerClockTick;       // how long in fs in one clock tick
 
@@ -63,14 +72,14 @@
         public Clock_Data()
         {
             // Default tick length in femtoseconds; every constructor sets this same value.
-            _femtoSecondsPerClockTick = (uint)59601859;
+            _femtoSecondsPerClockTick = DEFAULT_FS_PER_TICK;
             ResetClockData();
         }
 
         // CTor
         public Clock_Data(int m, uint l)
         {
-            _femtoSecondsPerClockTick = (uint)59601859;
+            _femtoSecondsPerClockTick = DEFAULT_FS_PER_TICK;
             ResetClockData();
             WriteClockTicks(m, l);
         }
@@ -78,7 +87,7 @@
         // CTor
         public Clock_Data(U96 c)
         {
-            _femtoSecondsPerClockTick = (uint)59601859;
+            _femtoSecondsPerClockTick = DEFAULT_FS_PER_TICK;
             // Copies raw words unchanged; the overflow flag of c is not copied.
             SetUnitsTo(c.GetMost(), c.GetMiddle(), c.GetLeast());
         }
@@ -101,16 +110,66 @@
         //---------------------------------------------------------
         public PASSFAIL SetFemtoSecondsPerClockTick(double dat)
         {
+            // Keeps the held time; the tick count read back follows the new tick length.
+            return SetFemtoSecondsPerClockTick(dat, false);
+        }
+
+        //---------------------------------------------------------
+        // keepTicks false: the held time stays and the tick count follows the new tick length.
+        // keepTicks true: the tick count stays and the held time is rebuilt from it.
+        public PASSFAIL SetFemtoSecondsPerClockTick(double dat, bool keepTicks)
+        {
             // Accepts only values already inside 1e6..4e9, so MinMaxDouble returns them unchanged;
             // anything outside fails and leaves the tick length as it was.
             if (dat == SolreTec.MinMaxDouble(MIN_FS_PER_TICK, dat, MAX_FS_PER_TICK))
             {
                 // The cast truncates any fraction; 4e9 fits within uint.
-                _femtoSecondsPerClockTick = (uint)dat;
+                return ApplyTickLength((uint)dat, keepTicks);
+            }
+
+            return (PASSFAIL.FAIL);
+        }
+
+        //---------------------------------------------------------
+        public PASSFAIL SetFrequencyInMHz(double mhz)
+        {
+            return SetFrequencyInMHz(mhz, false);
+        }
+
+        //---------------------------------------------------------
+        public PASSFAIL SetFrequencyInMHz(double mhz, bool keepTicks)
+        {
+            // Accepts only 0.25..1000 MHz, which maps exactly onto the 4e9..1e6 fs tick lengths;
+            // anything outside fails and leaves the tick length as it was.
+            if (mhz == SolreTec.MinMaxDouble(MIN_FREQUENCY_IN_MHZ, mhz, MAX_FREQUENCY_IN_MHZ))
+            {
+                // Rounded to the nearest fs; the largest result, 4e9 + 0.5, fits within uint.
+                return ApplyTickLength((uint)(FS_PER_MICROSECOND / mhz + 0.5), keepTicks);
+            }
+
+            return (PASSFAIL.FAIL);
+        }
+
+        //---------------------------------------------------------
+        private PASSFAIL ApplyTickLength(uint fsPerTick, bool keepTicks)
+        {
+            if (!keepTicks)
+            {
+                _femtoSecondsPerClockTick = fsPerTick;
                 return (PASSFAIL.PASS);
             }
 
-            return (PASSFAIL.FAIL);
+            // Only the MSL and LSL words can be carried across, so a tick count reaching the
+            // most word fails and leaves both the time and the tick length as they were.
+            U96 numTicks = (U96)this / _femtoSecondsPerClockTick;
+            if (numTicks.GetMost() != 0)
+            {
+                return (PASSFAIL.FAIL);
+            }
+
+            _femtoSecondsPerClockTick = fsPerTick;
+            WriteClockTicks((int)numTicks.GetMiddle(), numTicks.GetLeast());
+            return (PASSFAIL.PASS);
         }
 
         //-----------------------------------------------------
@@ -119,5 +178,12 @@
         {
             return _femtoSecondsPerClockTick;
         }
+
+        //-----------------------------------------------------
+        // for gui: the tick rate as a frequency in MHz
+        public double GetFrequencyInMHz()
+        {
+            return FS_PER_MICROSECOND / _femtoSecondsPerClockTick;
+        }
     }
 }
